Removing a route point in the tests means setting the right mouse button by hand around a click, then releasing it and running one more frame. Only the route's original middle point is ever removed that way. A point the player placed by clicking is never checked. Removal should be a single step in the tests, and removing a clicked point should be covered.

The mouse helpers only drive the left button. `Mouse` sets the position and button 0 for one frame, and `Click` is a press followed by a release. Its doc comment admits the gap: tests that need the right button must hold it with `Input.SetMouseButton(1, …)` around these calls. The only removal in the tests does exactly that. It sets button 1, calls `Click(400, 300)`, clears button 1 and runs one more frame with `Host.RunFrame()`. Any further removal case would have to repeat those four lines and get their order right, including the trailing frame.

That shows a gap in coverage too. The removal check is made only on `points[1]`, the middle point that `Start` builds. Whether a point inserted by a player's click can be taken away again is never asserted, even though that is the ordinary editing loop a player goes through.

I want a right-click helper next to `Click` that performs the same sequence the test uses today: hold button 1, click, release button 1, run a frame. Keeping the sequence identical matters, because the existing removal of the middle point must behave exactly as before. I considered adding a button parameter to `Mouse`, but `Mouse` is also used for left-button drags, and a third argument would clutter every one of those calls. A separate helper that wraps `Click` leaves the drag code alone. The `Mouse` comment then points at the helper instead of describing the manual workaround. The existing removal switches to the helper, and every assertion there stays.

For the new case I extend the same test right after the middle point goes. At that moment the list holds the start at 800, the dragged point at pixel (200, 600) and the end at 0. The same test already shows that clicks are inserted in x order. So a click at (600, 300) should land at index 1, between the start point and the dragged point, and the count rises to 4. Right-clicking at (600, 300) should then bring the count back to 3. The placed object should drop out of the list and compare equal to null through Unity's operator, and `added` should be back at index 1. `points` is the same list object the test already reads after the first removal, so reusing it is sound.

I keep the new point on row 300, well away from the dragged point at row 600, so the right-click cannot hit the wrong point. I also leave the route with three points, so removal never touches the start or end. Whether those two can be removed is a separate question that this case does not depend on. No check in the file is dropped or loosened.

@@ -44,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Sets only the left button; tests that need the right button hold it with
-	/// Input.SetMouseButton(1, …) around these calls.
+	/// Sets only the left button; tests that need the right button use RightClick, which holds
+	/// it around a click.
 	/// </summary>
 	static void Mouse(float x, float y, bool left)
 	{
@@ -58,6 +58,18 @@
 	{
 		Mouse(x, y, true);
 		Mouse(x, y, false);
+	}
+
+	/// <summary>
+	/// Clicks while holding the right button, which removes the point under the pointer, then
+	/// releases the right button and runs one more frame.
+	/// </summary>
+	static void RightClick(float x, float y)
+	{
+		Input.SetMouseButton(1, true);
+		Click(x, y);
+		Input.SetMouseButton(1, false);
+		Host.RunFrame();
 	}
 
 	// Asserts the pixel an object stands on.
@@ -124,13 +136,22 @@
 		GameObject middle = points[1];
 		// Holding the right button while clicking over the middle point removes it; the destroyed
 		// object then compares equal to null through Unity's == operator.
-		Input.SetMouseButton(1, true);
-		Click(400, 300);
-		Input.SetMouseButton(1, false);
-		Host.RunFrame();
+		RightClick(400, 300);
 		Assert.Equal(3, points.Count);
 		Assert.DoesNotContain(middle, points);
 		Assert.True(middle == null);
+
+		// A point placed by a click can be removed the same way: at 600 it lands at index 1,
+		// between the start point and the dragged point at 200.
+		Click(600, 300);
+		Assert.Equal(4, points.Count);
+		GameObject placed = points[1];
+		At(600, 300, placed);
+		RightClick(600, 300);
+		Assert.Equal(3, points.Count);
+		Assert.DoesNotContain(placed, points);
+		Assert.True(placed == null);
+		Assert.Same(added, points[1]);
 
 		Start();
 		// Each click lands in x order between the start point at 800 and the middle point at 400,
